When adding a file manipulation action together with its condition, recursive search flag and old file, a caller still has to invent a name. Leaving the name null or empty there should give the action an unused default name instead of failing, so fully configured actions can be added without naming them first.

The version of Execute that takes the condition, the recursive flag and the old file hands its name argument unchanged to the version that takes a name, tool, type and content. Nothing on the way deals with a missing name, and the comment above the call says the name is handled over there. That handling is probably a rejection with an ArgumentNullException, which I still have to confirm. So a caller who wants the extra settings but has no name in mind must first work out one that does not clash.

There is already an Execute that takes no name and picks a default one, so I branch on string.IsNullOrEmpty(name) and call that one when the name is missing. Computing a default name here would repeat the naming rule in a second place. A new signature without a name would also work, but callers probably go through the interface, which would have to grow with it. OptionPackageCommandProvider creates the command with no arguments and casts it to the requested type, and that is untouched because no signature changes.

With name "Copy" and condition "x", the present lines call the named version and then set the condition; the new lines do exactly the same. With name "" or null and the same condition, the present lines pass the empty value on, which most likely ends in the exception. The new lines take the nameless path, get an action with an unused default name back, and then set the condition, old file and recursive flag on it. A name of only spaces is not empty, so it still goes to the named version as given.

The extra settings are still applied after the store notification, on both paths, so the comment has to keep saying that, and the parameter documentation should state that the name may be left out. Tests should cover null and empty names, checking that the returned action has a non-empty name and carries all three extra settings. Two such calls on one file manipulation should yield different names, and a supplied name should come back unchanged.

@@ -22,7 +22,8 @@
         /// </summary>
         /// <param name="optionPackageStore">The option package store.</param>
         /// <param name="fileManipulation">The file manipulation to which this action is added.</param>
-        /// <param name="name">Name of the action.</param>
+        /// <param name="name">Name of the action. If it is null or empty, an unused default name is
+        /// chosen.</param>
         /// <param name="fileManipulationTool">The file manipulation tool.</param>
         /// <param name="actionType">Type of the action.</param>
         /// <param name="content">The content of the action.</param>
@@ -50,9 +51,18 @@
                 throw new ArgumentNullException(nameof(fileManipulation));
             }
 
-            // The name, uniqueness check and StoreChanged all happen in the overload below, before
-            // the extra settings are applied.
-            var action = Execute(optionPackageStore, fileManipulation, name, fileManipulationTool, actionType, content);
+            // The uniqueness check and StoreChanged happen in the delegated call, before the extra
+            // settings are applied.
+            FileManipulationAction action;
+            if (string.IsNullOrEmpty(name))
+            {
+                // Without a name, the overload that picks an unused default name takes over.
+                action = Execute(optionPackageStore, fileManipulation, fileManipulationTool, actionType, content);
+            }
+            else
+            {
+                action = Execute(optionPackageStore, fileManipulation, name, fileManipulationTool, actionType, content);
+            }
 
             // Null or empty leaves the condition unset rather than setting an empty one.
             if (!string.IsNullOrEmpty(condition))
